TextReplaceOptions accepts any integer cast to ReplaceAdjustment, even one with bits that stand for no adjustment, so a bad setting goes unnoticed until text replacement. Such values should be refused on assignment with an error identifying the unknown bits; every combination of defined flags must keep working.

Both ways of choosing an adjustment, the constructor that takes a ReplaceAdjustment and the ReplaceAdjustmentAction setter, copy the argument straight into m_ajustment. C# lets any int be cast to an enum, so a number read from configuration or produced by faulty flag arithmetic is stored even when no member defines its bits. The mistake then surfaces far from its cause. TextFragment compares ReplaceAdjustmentAction with None, and a value made only of unknown bits is not equal to None, so that comparison treats it as a real adjustment although it names none.

I want the check at the point of assignment, where the caller's stack trace still shows who supplied the value. Enum.IsDefined is the obvious candidate, but it is wrong for a flags set: it returns false for a combination such as AdjustSpaceWidth | ShiftRestOfLine, because no single member has that value. Instead I mask out the defined bits and throw if anything remains. Silently dropping the unknown bits would also give a valid value, but it would hide the caller's error. One private helper serves both entry points, so they cannot drift apart, and each passes its own parameter name to the exception.

Take (ReplaceAdjustment)16. Today the constructor and the setter both store 16 without complaint. With the check, both throw ArgumentOutOfRangeException, and the message reports undefined flag bits 0x10. By contrast, AdjustSpaceWidth | ShiftRestOfLine, which is 9, is stored as 9 before and after. None leaves no unknown bits either, so it stays valid. ParagraphAbsorber assigns AdjustSpaceWidth and TextFragmentAbsorber passes ShiftRestOfLine to the constructor, and both values pass.

The setter runs the check before it assigns, so a refused value leaves the previous adjustment in place. One difference may surprise a caller: assigning a bare complement such as ~AdjustSpaceWidth now throws because it sets all the high bits, whereas clearing a flag with current & ~AdjustSpaceWidth still works. Tests should cover None, each single flag, all four flags together, 16, and a mixed value such as 17, where only 0x10 should be reported. They should also check the parameter name for each entry point and that the old value survives a failed assignment. A member added to the enum later must also be added to the mask, and the comment in the helper says so.

@@ -91,7 +91,7 @@
 		public TextReplaceOptions(ReplaceAdjustment adjustment)
 		{
 			// Only the adjustment is set here; the scope keeps its default, REPLACE_FIRST.
-			this.m_ajustment = adjustment;
+			this.m_ajustment = CheckAdjustment(adjustment, nameof(adjustment));
 		}
 
 		/// <summary>
@@ -122,8 +122,25 @@
 			{
 				// This replaces the whole flag set. To add a flag, OR it with the current value,
 				// or the ShiftRestOfLine default is dropped.
-				this.m_ajustment = value;
-			}
+				this.m_ajustment = CheckAdjustment(value, nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the given flags, or throws if they hold a bit that no ReplaceAdjustment member defines.
+		/// </summary>
+		private static ReplaceAdjustment CheckAdjustment(ReplaceAdjustment adjustment, string paramName)
+		{
+			// Bits 1, 2, 4 and 8; a new ReplaceAdjustment member must be added here too.
+			const ReplaceAdjustment known = ReplaceAdjustment.AdjustSpaceWidth | ReplaceAdjustment.WholeWordsHyphenation
+				| ReplaceAdjustment.IsFormFillingMode | ReplaceAdjustment.ShiftRestOfLine;
+			ReplaceAdjustment unknown = adjustment & ~known;
+			if (unknown != ReplaceAdjustment.None)
+			{
+				throw new ArgumentOutOfRangeException(paramName, adjustment,
+					"ReplaceAdjustment has undefined flag bits: 0x" + ((int)unknown).ToString("X") + ".");
+			}
+			return adjustment;
 		}
 
 		/// <summary>
